Reading a stored timestamp gives 1970 both when nothing usable has been saved and when 1970 itself was saved, so code that needs to know whether a time was ever recorded has to guess from the date. Offer a way to ask whether a usable timestamp is present. Asking must not create anything in the registry, and existing reads must keep returning what they return now.

ReadTimestamp takes whatever GetValue returns, turns it into text and hands it to int.TryParse, whose success flag is thrown away. A failed parse leaves stored at 0, and that zero goes into FromStoredValue like any other number. The information I need is therefore already computed and simply lost: the parse knows whether there was a number, but the caller only gets a date. Null does not help either, since it means the key could not be opened, not that the value is missing.

The obvious alternative is to return null when the parse fails. The property in RegistryTime reads through this method and falls back to _settings.UnixEpoch on null, so it would probably end up with the same moment, but that depends on how UnixEpoch is defined, including its DateTimeKind, which still has to be checked. It would also change what the method's null means. I prefer a separate question, HasTimestamp, that takes the registry key and value name and returns a bool. It needs no TimeSettings, because unit size and time zone have no bearing on whether a number is stored.

The two methods must agree on what counts as a usable value. If HasTimestamp only tested GetValue for null, a value holding the text "abc" would be reported as present while the read still came out as 1970. So I move the conversion and parse into TryReadStoredValue, with the same NumberStyles and format arguments, and call it from both. ReadTimestamp keeps ignoring the flag on purpose, and its comment now points to HasTimestamp for anyone who needs the distinction.

Take a missing value: GetValue gives null, Convert.ToString gives an empty string, the parse fails and stored is 0. Today that yields the 1970 date, and it still does, while HasTimestamp returns false. With a stored 0, the text is "0", the parse succeeds, and the read gives the same 1970 date, but HasTimestamp returns true. A stored 1000 reads as before and also counts as present. Text too large for an int fails the parse, so it counts as absent, in line with the zero that the read uses for it.

For the lookup I use OpenSubKey with its read-only default, because it returns null for an absent key instead of creating one, and the using block copes with null. The check takes SyncRoot so that it does not interleave with other work in this process that holds the same lock. Access errors propagate, since answering false there would claim that nothing is stored when that is unknown. Tests should pin down an absent key that is still absent after the question, a missing value, a non-numeric string, a stored 0 and an ordinary number, and should confirm that ReadTimestamp still gives 1970 for the missing and non-numeric cases.

@@ -23,10 +23,10 @@
                     if (regKey != null)
                     {
                         int stored;
-                        // A missing or non-numeric value gives text that TryParse rejects, which
-                        // leaves stored at 0, so the result is 1970 rather than null; null comes
-                        // back only when the key could not be opened.
-                        int.TryParse(Convert.ToString(regKey.GetValue(key), NumberFormatInfo.InvariantInfo), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out stored);
+                        // A missing or non-numeric value leaves stored at 0, so the result is 1970
+                        // rather than null; null comes back only when the key could not be opened.
+                        // HasTimestamp tells such a value from a stored 0.
+                        TryReadStoredValue(regKey, key, out stored);
                         return FromStoredValue(stored, settings);
                     }
                 }
@@ -71,6 +71,28 @@
             }
         }
 
+        public static bool HasTimestamp(string registryKey, string key)
+        {
+            lock (SyncRoot)
+            {
+                // OpenSubKey gives null for an absent key instead of creating it, so asking
+                // leaves nothing behind in the registry.
+                using (var regKey = Registry.CurrentUser.OpenSubKey(registryKey))
+                {
+                    int stored;
+                    return regKey != null && TryReadStoredValue(regKey, key, out stored);
+                }
+            }
+        }
+
+        private static bool TryReadStoredValue(RegistryKey regKey, string key, out int stored)
+        {
+            // A missing value converts to an empty string, which TryParse rejects just as it does
+            // non-numeric text; stored is 0 in both cases.
+            string text = Convert.ToString(regKey.GetValue(key), NumberFormatInfo.InvariantInfo);
+            return int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out stored);
+        }
+
         private static int ToStoredValue(DateTime value, TimeSettings settings)
         {
             TimeSpan span;
